When the player decides what to do with rescued troops, the answers hide the numbers that matter. Asking for more than are left, or more than the party can hold, is refused without saying how many would be accepted, so the player has to guess. A successful recruitment doesn't mention that some of the newcomers are wounded, and neither recruiting nor releasing says how many rescued troops still need a decision. Those refusals and confirmations should state the figures. Which requests are allowed, and what they do to the party and the report, must not change.

The rescue offer is a decision about numbers, yet the text that comes back for it carries almost none. The check at the end of RescuedTroopActionReason compares source.Total with count and answers "Not that many of that type left." The room check in RescuedTroopRecruitmentReason compares the party total plus count with PartySizeLimit and answers "Not enough room in your party." In both cases the code has just worked with the figure the player needs, and then drops it.

The confirmations have the same gap from the other side. RecruitRescuedTroops passes healthy and wounded separately to Troops.Add, but its message only repeats count, which the player chose. ReleaseRescuedTroops likewise repeats only count. Neither says whether anything remains to be decided. That matters here because each call handles a single unitId, so an offer with several types takes several calls to settle.

I considered adding a query for the largest acceptable count, or an option to take as many as fit. Either would be new surface that nothing calls until the Campaign forwards and probably a screen grow to match. Those forwards already pass encounterId, unitId and count to the four public methods here and hand back what they return, so better text reaches the player with no signature changing. I keep every reason method returning an empty string for allowed and a message otherwise, since that is the contract the commands test with reason.Length.

For the stock refusal I read the stack total once, with zero standing in when the type has no stack. Say five of a type named Archer are left and the player asks for eight. Today the answer is "Not that many of that type left."; with the change it is "Only 5 rescued Archer left." If the type is gone altogether it becomes "No rescued Archer left." The acceptance rule is the same: five or fewer passes, and a missing stack still fails because the method has already refused any count of zero or less by that point. Release goes through the same check, so it gains the same answer.

For the room refusal I turn the comparison round, from total plus count against the limit to count against the limit minus total. With a limit of 50, 47 troops in the party and a request for five, the present line finds 52 above 50 and says there is not enough room. The new one finds a room of 3 and says "Only room for 3 more in your party." A request for exactly three passes both ways, as 50 is not above 50 and 3 is not above 3. The arithmetic stays in long, so the rewrite brings no wrap of its own.

The subtraction does introduce a value the old form never produced: a negative room. A party could stand above its limit, for example if the limit has dropped since the troops joined. With 54 troops and a limit of 50 the room is -4, and printing that would be nonsense. Anything at or below zero therefore reads "Your party is full." The existing comment talks about a sum taken in long, which would no longer describe the code, so it has to be reworded along with the check.

The recruitment confirmation needs a little care with wording. If Add receives two healthy and two wounded, today's text is "4 rescued Archer joined your warband." and the new text continues ", 2 of them wounded" before the full stop. When everyone who joined is wounded, "1 of them wounded" for a single soldier sounds silly, so that case just says ", wounded". With no wounded the first sentence stays exactly as it is now.

For the remainder I count the whole offer rather than only the type just handled, because the open question for the player is whether the offer is settled. I take the count after the troops have been removed from the report's roster, by adding healthy and wounded over all stacks. That gives the right answer whether or not an emptied stack stays in the list. The action check already computes the same sum for its totals guard, so both can share one small helper. One, several and none each get their own sentence, which avoids "1 rescued troops".

The remaining risk is outside the logic: something could compare the old message texts literally. The two refusals change, and both confirmations gain a second sentence, so any test or screen matching on them has to be checked. Screen space for the longer recruitment message probably deserves a look too. No stored value changes, because the tallies, the roster moves and the call to State.Touch stay as they are.

Tests should pin the boundaries more than the prose. A request equal to the room must still succeed, and one above it must name that room. A party over its limit must be told it is full, with no minus sign. A mixed recruitment should report the same wounded number that the party gains, and recruiting or releasing the last troop should say that nothing is left to decide. A refused request should leave both rosters and both tallies alone.

@@ -5,7 +5,9 @@
  * the battle was a win fit for a rescue, and that the party is still on the spot in the same clock
  * minute. Recruiting adds checks on the unit, party room and int overflow. Reason methods return
  * an empty string when the action is allowed and a message for the player otherwise, and the
- * command methods change state only after getting that empty string.
+ * command methods change state only after getting that empty string. Messages about a count name
+ * the figures behind it: what is left of the type, the room in the party, the wounded among the
+ * recruits and how many rescued troops still wait for a decision.
  */
 namespace TabsBannerlord.Core.Campaign;
 
@@ -59,11 +61,14 @@
         if (problem.Length > 0) return problem;
         // Each action moves count out of the stacks and into exactly one tally, so this combined
         // sum never grows and later tally increments stay inside int.
-        var total = b.RescuedTroops.Stacks.Sum(s => (long)s.Healthy + s.Wounded);
+        var total = RescuedTroopsLeft(b.RescuedTroops);
         if (b.RescuedRecruited < 0 || b.RescuedReleased < 0 || total + b.RescuedRecruited + b.RescuedReleased > int.MaxValue)
             return "The rescue offer has invalid totals.";
-        var source = b.RescuedTroops.Find(unitId);
-        return source != null && source.Total >= count ? "" : "Not that many of that type left.";
+        // count is at least one here, so a type with no stack always ends in a refusal.
+        var left = b.RescuedTroops.Find(unitId)?.Total ?? 0;
+        if (left >= count) return "";
+        var name = C.UnitDef(unitId)!.Name;
+        return left > 0 ? $"Only {left} rescued {name} left." : $"No rescued {name} left.";
     }
 
     internal static bool RescueFinitePosition(Vec2 position) => !double.IsNaN(position.X) && !double.IsInfinity(position.X)
@@ -107,9 +112,10 @@
         var party = State.PlayerParty;
         reason = RescueRosterReason(party.Troops, false);
         if (reason.Length > 0) return reason;
-        // The sum is taken in long so a huge count cannot wrap before it is compared with the
-        // limit.
-        if (party.Troops.TotalTroops + (long)count > C.PartySizeLimit(party)) return "Not enough room in your party.";
+        // The room is taken in long so it cannot wrap, and it is negative when the party already
+        // stands above its limit.
+        var room = (long)C.PartySizeLimit(party) - party.Troops.TotalTroops;
+        if (count > room) return RescueRoomText(room);
         var source = State.Player.LastReport!.RescuedTroops.Find(unitId);
         var xp = RescuedTroopXp(source!, count);
         var existing = party.Troops.Find(unitId);
@@ -128,6 +134,39 @@
     /// </summary>
     internal static int RescuedTroopXp(TroopStack source, int count)
         => source.Xp - (int)Math.Round((double)source.Xp * (source.Total - count) / source.Total);
+
+    /// <summary>
+    /// Counts the troops of every type still in the offer, healthy and wounded together.
+    /// </summary>
+    private static long RescuedTroopsLeft(TroopRoster offer)
+        => offer.Stacks.Sum(s => (long)s.Healthy + s.Wounded);
+
+    /// <summary>
+    /// A room of zero or less reads as a full party, so the player never sees a negative number.
+    /// </summary>
+    private static string RescueRoomText(long room)
+        => room > 0 ? $"Only room for {room} more in your party." : "Your party is full.";
+
+    /// <summary>
+    /// Continues the recruitment message before its full stop; empty when nobody is wounded.
+    /// </summary>
+    private static string RescueWoundedText(int count, int wounded)
+    {
+        if (wounded == 0) return "";
+        return wounded == count ? ", wounded" : $", {wounded} of them wounded";
+    }
+
+    /// <summary>
+    /// Describes what is left of the whole offer, so it must be called after the troops were
+    /// taken out of it.
+    /// </summary>
+    private static string RescueRemainderText(TroopRoster offer)
+    {
+        var left = RescuedTroopsLeft(offer);
+        if (left == 0) return "No rescued troops are left to decide on.";
+        return left == 1 ? "1 rescued troop still awaits your decision."
+            : $"{left} rescued troops still await your decision.";
+    }
 
     public CommandResult RecruitRescuedTroops(string encounterId, string unitId, int count)
     {
@@ -146,7 +185,8 @@
         State.PlayerParty.Troops.Add(unitId, healthy, wounded, xp);
         report.RescuedRecruited += count;
         State.Touch();
-        return CommandResult.Success($"{count} rescued {C.UnitDef(unitId)!.Name} joined your warband.");
+        return CommandResult.Success($"{count} rescued {C.UnitDef(unitId)!.Name} joined your warband"
+            + $"{RescueWoundedText(count, wounded)}. {RescueRemainderText(report.RescuedTroops)}");
     }
 
     public string RescuedTroopReleaseReason(string encounterId, string unitId, int count)
@@ -164,6 +204,7 @@
         report.RescuedTroops.Remove(unitId, count, false);
         report.RescuedReleased += count;
         State.Touch();
-        return CommandResult.Success($"Released {count} rescued {C.UnitDef(unitId)!.Name}.");
+        return CommandResult.Success($"Released {count} rescued {C.UnitDef(unitId)!.Name}. "
+            + RescueRemainderText(report.RescuedTroops));
     }
 }
